The home tests prove that refusals are announced, but hardly that they cost and pay nothing. A refused gift code is judged by its warning and the input alone, the sign-in test never tries the claimed day a second time, and the blocked online reward only has its claim count read straight after the click. An online reward tried before its first five minutes are up should be covered too. In all these cases the tests should show that the role's level, experience, money and claim counts on the server stay as they were, so that a double payout cannot pass unnoticed.

These tests drive the client and then look at what it shows. For a successful claim that works well, but a refusal has two halves: the player is told no, and the server gives nothing. The present lines mostly check the first half, and the second half is where a mistake would cost something.

The gift-code test shows this clearly. It presses the exchange button with an empty input and expects the warning 兑换码不能为空, then types WRONGCODE and expects 兑换码无效, and finally checks that the input still holds the code. Nothing reads the role's record. A server that answers with the right warning but still adds gold would pass.

The sign-in test has a similar gap. It ends by finding the day-6 row again and asserting that its index differs from the earlier one. That says the list was reordered. It does not say what a click on the claimed row does, although the test promises in its name that the day is claimed once. If the row moved but still accepted a claim, these lines would stay green.

The online reward test comes closest. It expects the second click to answer "not clickable" and then asserts that onlineClaimed is 1. The count is read immediately after the click, though, with no frames run in between. Should a request slip out despite the refusal, its effect would probably arrive only after a round trip, too late for that assert. The money is not looked at after the second click either.

What the three have in common is a comparison of the record before and after. I want one small helper that turns the relevant fields into a line of text, and another that takes that line, clicks, lets the game run for two seconds and compares. The text form is deliberate: when Assert.Equal fails on two strings, the message shows the field name next to the value that moved, whereas a bare pair of integers would leave the reader guessing.

I considered comparing the whole JSON record instead. That would be stricter, but a role also has values that can move by themselves, such as stamina or login times, and a test that fails because of those teaches nobody anything. So I name six fields: level, exp, gold, silver, signDays and onlineClaimed. They are what a wrong payout or a second claim would most likely touch. Items granted to a bag are outside this check, and I accept that limit.

A field may be absent from a record, for instance a claim count that has never been written. I print "none" for it rather than treating it as zero, so the helper does not throw. The price is that a server writing an explicit 0 where nothing stood would count as a change. To keep that from happening by accident, I take the first reading only once the panel in question is open, so anything the server fills in on opening is already there.

A worked example for the gift code: say the record holds silver 100 and a faulty server adds 50 while sending the proper warning. Under the present lines both warnings appear, the input keeps WRONGCODE, and the test passes. Under the new lines the earlier text contains silver=100 and the later one silver=150, so the comparison fails and names silver.

In that test I compare twice, once after the empty code and once after the wrong one, because the first comparison separates the two causes. The empty code's warning is checked at once, and the existing one-second wait then gives a stray request time to land, so the comparison belongs after that wait. Finally I press the button again with the same code still in the input. I do not assert a fresh warning there, since the earlier one may still be on screen and would satisfy the check for the wrong reason.

For the claimed sign-in day I do not assert the outcome text of the click. The online row is known to answer "not clickable", but for the day-6 row these lines only establish that it is listed elsewhere, and either a disabled button or a server refusal would be acceptable. What has to hold is that the record is unchanged and that signDays is still 6, so that is what I pin.

The other missing case is the first online gift before its wait is over. The existing scenario covers the wait that follows a claim, which starts from a different moment. I want the same refusal for a player who has just logged in and for one who has been online four minutes. Two values in one theory fit this better than two near-identical tests, because only lastLogin differs.

The two values also let me check the countdown. With 0 minutes online at most 300 seconds can remain, and with 4 minutes at most 60, so the range runs from 1 to (5 - minutes) * 60. I use a range because opening the panel takes some time. lastLogin is stored to the whole second, which can only shorten the remainder, so the upper bound is safe. I stay off the five-minute boundary itself: a slow run would cross it, while four minutes leaves a whole minute for opening the list. This relies on the client taking its countdown from the server when the list opens, which is probably so but should be confirmed on the first run.

The helper takes a JsonNode rather than a JsonObject. The role record is used as a JsonObject in the new case, and the lookup by role number in the sign-in test probably returns the same type; the base type accepts both and has the string indexer I need. It also returns the click's outcome text, so the online cases can go on asserting "not clickable" while the sign-in case ignores it.

None of the existing asserts is weakened. The online test's click keeps its expected answer and the count check after it now runs two seconds later, which makes it stronger. The cost is a few extra seconds of game time in three tests and two more short sessions, which seems fair for knowing that a refusal really gives nothing. The comment at the head of the file lists the shared helpers, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * path and compares the dumped labels. The asserts read both the server state (s.Role,
  * s.Server.State) and the client's logic singletons, so a change to either side shows up here.
  * WaitForText and RowOf are the shared helpers for polling a dump and for finding a list row by
- * its label.
+ * its label; RecordOf and ClickForNothing check that a refused click leaves the role's record on
+ * the server as it was.
  */
 using System.Text.Json.Nodes;
 using GameServer;
@@ -43,6 +44,40 @@
                 dump = s.Run("dump " + path);
             }
             return dump;
+        }
+
+        /// <summary>
+        /// The fields of a role's record that a claim can move. Values that change by themselves
+        /// (stamina, login times) are left out, so that only a payout or a claim shows up.
+        /// </summary>
+        static readonly string[] RecordFields = { "level", "exp", "gold", "silver", "signDays", "onlineClaimed" };
+
+        /// <summary>The role's RecordFields as one line of text, for comparing before and after a click.</summary>
+        static string RecordOf(JsonNode role)
+        {
+            string record = "";
+            foreach (string field in RecordFields)
+            {
+                // A field that was never written reads "none", which is not the same as 0.
+                JsonNode value = role[field];
+                record += field + "=" + (value == null ? "none" : value.ToJsonString()) + " ";
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Clicks path and checks that the role's record is the same afterwards; returns the
+        /// outcome of the click, for callers that expect a certain one.
+        /// </summary>
+        static string ClickForNothing(GameSession s, JsonNode role, string path)
+        {
+            string before = RecordOf(role);
+            string outcome = s.Run("click " + path);
+            // A request that was sent in spite of the refusal gets time to reach the server and
+            // change the record.
+            s.Game.Wait(2);
+            Assert.Equal(before, RecordOf(role));
+            return outcome;
         }
 
         [Fact]
@@ -150,11 +185,15 @@
                 Assert.True(s.WaitFor(Setting + "/PanelMove1/Items/2/BtnGiftExchange", 15));
                 s.Run("click " + Setting + "/PanelMove1/Items/2/BtnGiftExchange");
                 Assert.True(s.WaitFor(Gift + "/InputExcahgne", 15));
+                // Read once the panel is open, so only the exchanges below can change it.
+                string before = RecordOf(s.Role);
                 s.Run("click " + Gift + "/BtnExchange");
                 // The empty code is refused straight away, so the warning is checked without
                 // waiting.
                 Assert.Contains("PanelWarming(Clone) label=\"兑换码不能为空\"", s.Run("dump GameRoot/UIParent"));
                 s.Game.Wait(1);
+                // The empty code paid nothing out.
+                Assert.Equal(before, RecordOf(s.Role));
                 s.Run("type " + Gift + "/InputExcahgne WRONGCODE");
                 s.Run("click " + Gift + "/BtnExchange");
                 // The wrong code is refused only after a round trip, so the warning is polled for
@@ -163,6 +202,13 @@
                 Assert.Contains("PanelWarming(Clone) label=\"兑换码无效\"", shown);
                 // The input keeps the typed code after it is refused.
                 Assert.Contains("input=\"WRONGCODE\"", shown);
+                // The wrong code paid nothing out either.
+                Assert.Equal(before, RecordOf(s.Role));
+
+                // The same code sent once more brings nothing. The warning is not checked again,
+                // because the first one may still be on the screen.
+                ClickForNothing(s, s.Role, Gift + "/BtnExchange");
+                Assert.Contains("input=\"WRONGCODE\"", s.Run("dump " + Gift));
             }
         }
         [Fact]
@@ -195,6 +241,11 @@
                 // The day-6 label is still listed but at another row index, so the claimed day has
                 // moved within the list.
                 Assert.NotEqual(row, after);
+
+                // A click on the claimed day brings nothing. Whether the button is disabled or the
+                // server refuses does not matter here, so the outcome of the click is not checked.
+                ClickForNothing(s, s.Server.State.RoleById(100002), Items + "/" + after + "/BtnSpritePanel");
+                Assert.Equal(6, s.Server.State.RoleById(100002).I("signDays"));
             }
         }
 
@@ -279,8 +330,38 @@
                 row = RowOf(s.Run("dump " + Items), "在线奖励");
                 // The row is looked up again in a fresh dump; its button now refuses the click,
                 // and onlineClaimed stays at 1.
-                Assert.StartsWith("not clickable", s.Run("click " + Items + "/" + row + "/BtnSpritePanel"));
+                // The money is compared as well, after a wait that a late request would need.
+                string refused = ClickForNothing(s, role, Items + "/" + row + "/BtnSpritePanel");
+                Assert.StartsWith("not clickable", refused);
                 Assert.Equal(1, role.I("onlineClaimed"));
+            }
+        }
+
+        // Just logged in, and one minute short of the first gift's five. The boundary itself is left
+        // out, because a slow run would cross it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void TheOnlineRewardIsNotOfferedBeforeItsFirstWaitIsOver(int minutes)
+        {
+            const string Items = "GameRoot/UIParent/HRSceneRegistration/PanelRegistration/PanelList/Items";
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.EnterHome(1));
+                // Set after login, so that the login does not overwrite it.
+                JsonObject role = s.Role;
+                role["lastLogin"] = System.DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss");
+                s.Run("click " + SideButtons + "/BtnDayTask");
+                Assert.True(s.WaitFor(Items + "/0/BtnSpritePanel", 15));
+                s.Game.Wait(1);
+                // The waiting gift is listed, but its button takes no click.
+                string row = RowOf(s.Run("dump " + Items), "在线奖励");
+                Assert.NotNull(row);
+                string refused = ClickForNothing(s, role, Items + "/" + row + "/BtnSpritePanel");
+                Assert.StartsWith("not clickable", refused);
+                // The countdown still runs and counts the minutes already spent online: at most
+                // 300 seconds are left after 0 minutes and at most 60 after 4.
+                Assert.InRange(HRLogicGiftPack.GetInstance().GetLessTime(), 1, (5 - minutes) * 60);
             }
         }
 
